When changing the current project fails partway, the repository ends up telling a false story. If the old project's data cannot be taken off the map, that project stays current although its closing has been announced. If the new project's data cannot be put on the map, the new project counts as current although it is not properly shown. In both cases nobody hears ProjectChanged, so listeners keep stale state. After such a failure no project should be current, ProjectChanged should be raised, a half-shown project should be cleaned off the map where possible, and the original error should still reach the caller.

The setter of CurrentProject performs a sequence: announce the closing, take the old project's data off the map, store the new value, put the new data on the map, and raise ProjectChanged. That order is sound as long as every step succeeds. The two map calls, RemoveAllDataFromMap and AddToMap, are the ones that work on the map, so they are the likeliest to throw. Neither is guarded, and each leaves a different wrong state behind.

Take project A as current and assign B, with B's AddToMap throwing. Today ProjectClosing is raised, A's data is removed, m_currentProject becomes B, and then the exception leaves the setter before OnProjectChanged is reached. CurrentProject now answers B, the map may show part of B or nothing of it, and every listener was told that A is closing but never that anything followed. If the setter treats an unchanged value as nothing to do, which is probable, assigning B again would not even repair it.

Now take A as current and assign null, with A's RemoveAllDataFromMap throwing. Today ProjectClosing has already gone out, but the assignment of null is never reached, so CurrentProject still answers A and ProjectChanged stays silent. That is worst when the map document is being closed, because the project then outlives the document it was shown in. Listeners that let go of A on ProjectClosing disagree with a repository that still holds it.

The cause is the same in both cases: the state of the repository and its notifications depend on the map call succeeding. I want one rule for a failed switch: no project is current, ProjectChanged is raised, and the exception goes on to the caller. Null is the only value that is honest in both situations, since A has been announced as closing and B has not been properly shown.

The obvious alternative is to roll back to A. I decide against it. Its data is already off the map when B fails, so restoring it means calling AddToMap on A, which can fail for the same reason that B did. Listeners have also heard ProjectClosing for A and would need to be told it is back. Another option is to swallow the exception and carry on to B when only A's removal fails, but that hides an error the caller gets today and shows B on top of leftovers from A.

So both map calls move into small private methods that catch, restore a truthful state and rethrow with a bare throw, which keeps the original exception and its stack trace. For A to null with a failing removal, the new outcome is CurrentProject null, one ProjectClosing, one ProjectChanged, and the same exception. For A to B with a failing AddToMap, it is again null, one of each event, and AddToMap's exception.

When AddToMap fails there is one more thing to do: B may have placed some of its data before it threw. I call RemoveAllDataFromMap on B as a clean-up and ignore any failure of that call, because the exception from AddToMap explains what went wrong and a second one would only mask it. This relies on RemoveAllDataFromMap coping with a project that is only partly shown. That is probably so, but the map representation still has to be checked for it.

I keep the moment of assignment where it is. While AddToMap runs, CurrentProject already answers the new project, and code reached from there may depend on that. Likewise the old project is still current while its data is being removed. Only the failure paths reset the field, so a successful switch goes through the same steps in the same order, with the same events.

ProjectClosing itself stays outside the guarded part. If one of its handlers throws, the old project's data has not been touched and the project is still current, so leaving it in place is right. Widening the guard to cover the announcement would drop an intact project from the repository while its data is still in the map.

There are two costs I accept. Going from no project to B with a failing AddToMap raises ProjectChanged although CurrentProject is null before and after; B was briefly current, and a listener that rereads the property ends up correct. After a failed removal, leftovers of A may stay in the map, and assigning null once more is not likely to try again. Also, if a ProjectChanged handler throws while a failure is being handled, its exception replaces the map error, which I think is tolerable.

The application creates its repository with only the Application property set, and that keeps working, as no public member changes its signature. What callers can notice is limited to the failure cases: CurrentProject reads null, and ProjectChanged arrives before the exception does. The comments on the class, the property and the handler for closing a document should state this, since the exception on closing a document still escapes even though the project is let go.

Tests should use a fake project whose map representation throws on demand. One should fail AddToMap and check that CurrentProject is null, that ProjectChanged came once, that the clean-up was called, and that the caught exception is the one from AddToMap even if the clean-up throws too. One should fail RemoveAllDataFromMap while B is assigned, check that B's AddToMap is never called, then assign B again and find it current. A last one should pin the event order of a successful switch.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Creates and opens projects and holds the current one. Changing the current project raises
     /// ProjectClosing for the old one and ProjectChanged for the new one, and shows the new one's
-    /// data in the map instead of the old one's.
+    /// data in the map instead of the old one's. When the map fails during the change, no project
+    /// is current afterwards, ProjectChanged is raised and the exception reaches the caller.
     /// </summary>
     public class BeldazaProjectRepository : IBeldazaProjectRepository
     {
@@ -17,6 +18,10 @@
 
         public IBeldazaApplication Application { get; set; }
 
+        /// <summary>
+        /// The project shown in the map, or null. If the old project's data can not be removed or
+        /// the new project's data can not be added, setting it throws and leaves null here.
+        /// </summary>
         public IBeldazaProject CurrentProject
         {
             get { return m_currentProject; }
@@ -30,14 +35,14 @@
                 if (m_currentProject != null)
                 {
                     OnProjectClosing();
-                    m_currentProject.MapRepresentation.RemoveAllDataFromMap();
+                    RemoveCurrentProjectFromMap();
                 }
 
                 m_currentProject = value;
 
                 if (m_currentProject != null)
                 {
-                    m_currentProject.MapRepresentation.AddToMap();
+                    AddCurrentProjectToMap();
                 }
                 OnProjectChanged();
             }
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Closes the current project; the document may close (false: nothing cancels it).
+        /// If removing the project's data from the map throws, the project is let go all the same.
         /// </summary>
         public bool OnBeforeCloseDocument()
         {
@@ -91,6 +97,60 @@
         public void Dispose()
         {
             CurrentProject = null;
+        }
+
+        /// <summary>
+        /// Removes the current project's data from the map. Its closing is already announced, so
+        /// it does not stay current when this fails.
+        /// </summary>
+        private void RemoveCurrentProjectFromMap()
+        {
+            try
+            {
+                m_currentProject.MapRepresentation.RemoveAllDataFromMap();
+            }
+            catch (Exception)
+            {
+                ResetCurrentProject();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current project's data to the map. A project that can not be shown does not
+        /// stay current.
+        /// </summary>
+        private void AddCurrentProjectToMap()
+        {
+            var project = m_currentProject;
+            try
+            {
+                project.MapRepresentation.AddToMap();
+            }
+            catch (Exception)
+            {
+                RemovePartlyAddedData(project);
+                ResetCurrentProject();
+                throw;
+            }
+        }
+
+        private static void RemovePartlyAddedData(IBeldazaProject project)
+        {
+            try
+            {
+                project.MapRepresentation.RemoveAllDataFromMap();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of AddToMap, which is the cause.
+            }
+        }
+
+        private void ResetCurrentProject()
+        {
+            m_currentProject = null;
+            OnProjectChanged();
         }
 
         private void OnProjectChanged()
